Ships are drawn in the wrong place on the board unless the board and the ship image happen to have exactly the pivots the placement code assumes. Column 0 and row 0 are counted from the board's pivot rather than from its top-left corner. The ship image is centred on the field of its first part instead of covering its own fields. Turning a ship does not move it along. The rotation is also set in world space while the position is local. Each ship should sit exactly on the fields it occupies, whatever the pivots, the scale or the rotation of the board.

The class keeps a logical position, which is the field of the ship's first part, and an orientation. The remaining parts follow in the direction that directions() returns. Two methods turn this into something visible. setOrientation sets transform.rotation to a fixed angle about z: 0 for Ost, 90 for Nord, 180 for West and -90 for Sued. setPosition computes a localPosition of ((x + 0.5) * breite / groesse, hoehe - (y + 0.5) * hoehe / groesse) from the parent's rect. Nothing else places the ship.

That formula holds only under two unstated assumptions. First, localPosition is measured from the parent's pivot. The formula treats that pivot as the bottom-left corner, because x runs from 0 to breite and y from 0 to hoehe. Second, the ship's own pivot must lie at the centre of its first part, because the point that lands on the field centre is the ship's pivot. With the default centre pivots, both assumptions fail. Take a 400 by 400 board with GROESSE 10 and a centred pivot. Field (0,0) then gets localPosition (20, 380), which lies outside the board: the board runs from -200 to 200 in both axes. The field should be at (-180, 180).

The ship image has the same flaw along its length. Say the image is 120 by 40, laenge is 3 and the pivot is centred. Then the middle part sits on the field of the first part, and the image reaches one field back against the direction of the ship. The hit logic in hit() uses position + directions() * i. The other code that checks placement uses the same expression. So the logic and the picture disagree about which fields the ship covers.

Rotation makes this worse in two ways. setOrientation writes transform.rotation, which is a world rotation, while setPosition works in the parent's local space. A board that is rotated therefore gets ships whose angle ignores that rotation. Also, whenever the ship's pivot is not on the first part, rotating the ship moves the first part away from its field. setOrientation never repositions the ship, so turning a placed ship leaves it off its fields until setPosition is called again.

My fix works in the board's local frame throughout. setOrientation will set localRotation, so the angle is relative to the board just as the position is. Ships on an unrotated board get the same rotation as before. For the field centre I take brett.rect, whose coordinates are relative to the board's pivot. Column 0 starts at rect.xMin and row 0 sits at the top, at rect.yMax, which keeps the existing rule that y grows downward. The centre of field (x, y) is (xMin + (x + 0.5) * feldBreite, yMax - (y + 0.5) * feldHoehe). With pivot (0,0), xMin is 0 and yMax is hoehe, which gives exactly the old formula. A board that works today keeps working.

To place the image, I compute where the centre of the first part lies in the ship's own unrotated coordinates. That is rect.xMin plus half a part width along x, and rect.center.y along y, where a part is rect.width / laenge wide. This assumes the image is drawn lying along its local x axis with the first part on the left. That matches the angles already in setOrientation. At Ost the ship grows toward +x, the same direction as directions() returns for Ost. A rotation of 90 turns +x upward, which matches (0, -1) for Nord when y grows downward. The offset goes through localScale and then localRotation, the same order the transform applies them in. I subtract the result from the field centre, so the first part lands exactly on its field. When the ship's pivot already sits on the first part, the offset is zero and the position equals the old one. I document the lengthwise assumption in the class summary, and I rewrite the setPosition comment so it says the first part is moved onto the field, not the ship as a whole.

I considered the simpler option of placing the middle of the ship at position + directions() * (laenge - 1) / 2. That works only when the image pivot is centred, and it would break prefabs whose pivot was already moved onto the first part. Deriving the offset from the image's own rect works for any pivot and removes the dependence on how a prefab is set up. The other simple option is to require particular pivots in every prefab. That only states the fragility, and a board with a centred pivot would still be handled wrongly.

setOrientation now has to reposition the ship, because the offset turns with it. It may run before the ship is placed under a board, for example right after instantiation. To keep that call as harmless as it is today, setOrientation repositions only when the parent exists and carries a RectTransform. setPosition itself still calls the placement helper directly. A missing parent fails there as it does today. I also guard a laenge of 0 in the part width with Mathf.Max, so an unconfigured prefab cannot divide by zero. If the ship has no RectTransform, the offset falls back to zero, which is the old behaviour.

Here is the example worked through. The board is 400 by 400 with a centred pivot and GROESSE 10, so fields are 40 wide. The ship is 120 by 40 with laenge 3, a centred pivot and scale one. The first part then sits at (-40, 0) in image coordinates. At Ost with position (0,0), the old code gives localPosition (20, 380). The new code gives a field centre of (-180, 180), an offset of (-40, 0) and a localPosition of (-140, 180). The image then spans x from -200 to -80, which covers exactly columns 0 to 2 of row 0. Turning that ship to Nord rotates the offset to (0, -40), so the new code moves it to (-180, 220). Its first part is still centred on (-180, 180). The old code would not have moved it at all.

A test should pin down a few cases. With a board pivot of (0,0) and a ship pivot on its first part, setPosition must give the same localPosition as before. With centred pivots, the first part's centre, turned into parent space, must equal the field centre for each of the four orientations. The order of the calls must not matter: setOrientation followed by setPosition must leave the ship where setPosition followed by setOrientation does. On a rotated board, localRotation must equal the expected angle for each orientation. hit(), versenkt() and the positions stored for game logic stay untouched, so callers that iterate with directions() see no difference.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Ein Schiff auf dem Spielbrett von Schiffe versenken. Die Position ist das Feld seines ersten Teils,
 /// die übrigen Teile folgen in Richtung directions() (y wächst nach unten).
+/// Das Bild des Schiffs liegt in Ost-Ausrichtung entlang seiner lokalen x-Achse, der erste Teil ganz links.
 /// </summary>
 public class Schiff : MonoBehaviour
 {
@@ -29,20 +30,54 @@
         {
             winkel = -90;
         }
-        transform.rotation = Quaternion.Euler(0, 0, winkel);
+        transform.localRotation = Quaternion.Euler(0, 0, winkel);
+        // die Drehung verschiebt den ersten Teil, wenn der Pivot des Bildes nicht auf ihm liegt
+        if (transform.parent != null && transform.parent.GetComponent<RectTransform>() != null)
+        {
+            anBrettAusrichten();
+        }
     }
 
     /// <summary>
-    /// setzt das Feld des ersten Teils und schiebt das Schiff auf dem Spielbrett (dem RectTransform darüber) dorthin
+    /// setzt das Feld des ersten Teils und schiebt das Schiff auf dem Spielbrett (dem RectTransform darüber) so,
+    /// dass sein erster Teil auf diesem Feld liegt
     /// </summary>
     public void setPosition(Vector2 position)
     {
         this.position = position;
+        anBrettAusrichten();
+    }
+
+    /// <summary>
+    /// schiebt das Schiff so, dass die Mitte seines ersten Teils auf der Mitte des Feldes position liegt,
+    /// unabhängig von den Pivots des Spielbretts und des Schiffsbildes
+    /// </summary>
+    private void anBrettAusrichten()
+    {
         RectTransform brett = transform.parent.GetComponent<RectTransform>();
         int groesse = LevelController_Schiffeversenken.GROESSE;
-        float breite = brett.rect.width;
-        float hoehe = brett.rect.height;
-        transform.localPosition = new Vector3((position.x + 0.5f) * breite / groesse, hoehe - (position.y + 0.5f) * hoehe / groesse, transform.localPosition.z);
+        Rect feld = brett.rect;
+        float feldBreite = feld.width / groesse;
+        float feldHoehe = feld.height / groesse;
+        // rect ist relativ zum Pivot des Bretts: Spalte 0 beginnt bei xMin, Zeile 0 liegt oben bei yMax
+        Vector2 feldMitte = new Vector2(feld.xMin + (position.x + 0.5f) * feldBreite, feld.yMax - (position.y + 0.5f) * feldHoehe);
+        Vector3 versatz = transform.localRotation * Vector3.Scale(ersterTeilImBild(), transform.localScale);
+        transform.localPosition = new Vector3(feldMitte.x - versatz.x, feldMitte.y - versatz.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Mitte des ersten Teils in den ungedrehten Koordinaten des Schiffsbildes (relativ zu seinem Pivot)
+    /// </summary>
+    private Vector3 ersterTeilImBild()
+    {
+        RectTransform bild = GetComponent<RectTransform>();
+        if (bild == null)
+        {
+            return Vector3.zero;
+        }
+        Rect rect = bild.rect;
+        float teilBreite = rect.width / Mathf.Max(laenge, 1);
+        return new Vector3(rect.xMin + 0.5f * teilBreite, rect.center.y, 0);
     }
 
     public Vector2 getPosition()
